A scale-viewport record read from a metafile reports zero for XNum, XDen, YNum and YDen, whatever the file holds. Only the two finished quotients survive, so the class offers two accounts of the same scale that disagree, and anyone inspecting a record cannot see which integers produced it. Make the four properties carry the integers read from the record, with the initial XScale and YScale following from them by one shared rule. The scales, the number of bytes consumed and the handling of zero denominators must stay as they are, and the documentation should say how the properties relate.

The constructor reads four 32-bit integers and uses them up on the spot: XScale is assigned one read divided by the next, and YScale is assigned the following pair in the same way. The integers themselves are never stored. Yet the class declares XNum, XDen, YNum and YDen as public int properties documented as the multiplicands and divisors of the two axes, and nothing in the constructor assigns them, so after construction they sit at the int default of zero.

That leaves the record with two descriptions of one scale, and they contradict each other. Take a body holding 3, 2, 1, 4. Today XScale is 1.5 and YScale is 0.25, while XNum, XDen, YNum and YDen all read 0. Anyone who recomputes the x scale from the public numerator and denominator gets an integer division by zero or a NaN, depending on how they write it, next to a perfectly good 1.5.

The cause is that reading and dividing are folded into one expression, written out twice. I want to separate them: first read the four integers into the properties that already exist for them, then compute the two scales from those properties. With the same body the properties then hold 3, 2, 1 and 4, and the scales are still 1.5 and 0.25. Each stored integer has one obvious home, and the quotients visibly come from it.

The order of the reads matters more than anything else here, because the stream is sequential. The present expressions rely on C# evaluating operands left to right, so the numerator is taken before the denominator and x before y. Four separate assignments in the order XNum, XDen, YNum, YDen consume exactly the same sixteen bytes in the same sequence, and the order becomes something the reader sees as statements instead of having to recall an evaluation rule.

The division is the second piece of duplication. I move it into a small private static method that takes a numerator and a denominator and casts the numerator to float before dividing. The cast has to stay: without it, 3 over 2 would be integer division and give 1, and a zero denominator would throw. With one definition, the two axes cannot drift apart on that point, and the remark about infinity and NaN sits where the behaviour is decided.

Zero denominators therefore keep their present results. A pair of 5 and 0 gives positive infinity today and still does, and 0 over 0 is still NaN. I am not going to reject or replace such values, since that would alter results in what is meant to be a restructuring. What improves is diagnosis: an infinite XScale now comes with an XDen of 0 beside it, so the reason is plain from the object itself.

Large integers behave the same way too. A numerator of 16777217 over 1 becomes 16777216 as a float, both now and afterwards, because the conversion to single precision still happens before the division. The difference is that XNum holds the exact 16777217, which is information the present constructor throws away. Switching to double would be a separate decision with visible numeric consequences, so I leave the type of the scales alone.

I did consider turning XScale and YScale into pure computed properties over the four integers, which would remove the second copy of the state altogether. They have public setters, though, and code that assigns a scale directly would either stop compiling or need some override field behind the property. That costs more than it saves. Keeping them as settable properties initialised from the integers is the compatible choice, and the comments need to say that assigning a scale later does not rewrite the numerator and denominator.

The reverse direction deserves the same honesty. Assigning XNum after construction does not touch XScale today, and it will not afterwards. Describing the scale as initially the quotient, and the integers as the values read from the record, tells the truth about both. The existing value texts, such as "The x number." and "The y den.", say nothing about where the number comes from, so I replace them with the role each integer plays.

The surplus handling has a smaller awkwardness of the same sort. A local named offset is set to a bare 24, and the explanation that this is an 8-byte header plus four 4-byte integers sits further down, inside the branch that skips bytes. Since the constructor will now name those four integers, I want the length expressed in the same terms: a header constant of 8 and a fixed length of that plus four times sizeof(int). It is still 24, worked out at compile time, and the explanation becomes the definition.

The condition itself keeps its meaning. A Length of 24 skips nothing, a Length of 28 reads 4 more bytes, and anything shorter than 24 skips nothing, just as now. I know that EMFRecord constructs this class with the reader and the record length, and that call needs no adjustment because the constructor signature does not move. The length passed there probably counts the header, which is what subtracting the full 24 already assumes.

A test should feed a body with four different integers, such as 3, 2, 1 and 4, so that a swapped pair or axis shows up at once, and check all four integer properties as well as both scales. A second case should use a zero denominator and expect infinity with no exception. A third should pass lengths of 24 and 28 and check where the reader stands afterwards, since a wrong skip would misalign whichever record comes next. Together these pin down the new values and guard everything meant to stay put.

@@ -10,6 +10,16 @@
     public class EMR_ScaleViewPortExtEx : EMFRecord
     {
         /// <summary>
+        /// Length in bytes of the record header.
+        /// </summary>
+        private const int HeaderLength = 8;
+
+        /// <summary>
+        /// Length in bytes of the header plus the four integers of the record body.
+        /// </summary>
+        private const int FixedLength = HeaderLength + 4 * sizeof(int);
+
+        /// <summary>
         /// Gets the type of EMF record.
         /// </summary>
         /// <value>
@@ -21,7 +31,8 @@
         /// Gets or sets X-Dimension Factor.
         /// </summary>
         /// <value>
-        /// The x scale.
+        /// The x scale, initially <see cref="XNum" /> over <see cref="XDen" />.
+        /// Setting it does not change those two.
         /// </value>
         public float XScale { get; set; }
 
@@ -29,39 +40,44 @@
         /// Gets or sets Y-Dimension Factor.
         /// </summary>
         /// <value>
-        /// The y scale.
+        /// The y scale, initially <see cref="YNum" /> over <see cref="YDen" />.
+        /// Setting it does not change those two.
         /// </value>
         public float YScale { get; set; }
 
         /// <summary>
-        /// Gets or sets the x-Dimension of the x-Axis Multiplicand.
+        /// Gets or sets the x-Axis Multiplicand.
         /// </summary>
         /// <value>
-        /// The x number.
+        /// The numerator of the x scale, as read from the record.
+        /// Setting it does not change <see cref="XScale" />.
         /// </value>
         public int XNum { get; set; }
 
         /// <summary>
-        /// Gets or sets x-Dimension of the x-Axis Divisor.
+        /// Gets or sets the x-Axis Divisor.
         /// </summary>
         /// <value>
-        /// The x den.
+        /// The denominator of the x scale, as read from the record.
+        /// Setting it does not change <see cref="XScale" />.
         /// </value>
         public int XDen { get; set; }
 
         /// <summary>
-        /// Gets or sets the y-Dimension of the y-Axis Multiplicand.
+        /// Gets or sets the y-Axis Multiplicand.
         /// </summary>
         /// <value>
-        /// The y number.
+        /// The numerator of the y scale, as read from the record.
+        /// Setting it does not change <see cref="YScale" />.
         /// </value>
         public int YNum { get; set; }
 
         /// <summary>
-        /// Gets or sets the y-Dimension of the y-Axis Divisor.
+        /// Gets or sets the y-Axis Divisor.
         /// </summary>
         /// <value>
-        /// The y den.
+        /// The denominator of the y scale, as read from the record.
+        /// Setting it does not change <see cref="YScale" />.
         /// </value>
         public int YDen { get; set; }
 
@@ -72,21 +88,34 @@
         /// <param name="Length">The length.</param>
         public EMR_ScaleViewPortExtEx(EMFReader reader, int Length)
         {
-            // Retrieve the data from the stream
-            XScale = (float)reader.ReadInt32() / reader.ReadInt32();
-            // Each scale is numerator over denominator, in read order. For example, 3 and 2 give
-            // 1.5. The division is in float, so a zero denominator gives infinity or NaN instead
-            // of throwing.
-            YScale = (float)reader.ReadInt32() / reader.ReadInt32();
-            // Determine the amount of the record that has been read
-            int offset = 24;
+            // Retrieve the data from the stream, in the order the record stores it
+            XNum = reader.ReadInt32();
+            XDen = reader.ReadInt32();
+            YNum = reader.ReadInt32();
+            YDen = reader.ReadInt32();
+
+            XScale = ToScale(XNum, XDen);
+            YScale = ToScale(YNum, YDen);
 
             // If there is more to this record than we need, eat the surplus bytes
-            if (offset < Length)
+            if (FixedLength < Length)
             {
-                // 24 bytes are the 8-byte header plus four 4-byte integers.
-                reader.ReadBytes(Length - offset);
+                reader.ReadBytes(Length - FixedLength);
             }
+        }
+
+        /// <summary>
+        /// Converts a numerator and denominator to a scale. For example, 3 and 2 give 1.5.
+        /// </summary>
+        /// <param name="num">The numerator.</param>
+        /// <param name="den">The denominator.</param>
+        /// <returns>
+        /// The scale. The division is in float, so a zero denominator gives infinity or NaN
+        /// instead of throwing.
+        /// </returns>
+        private static float ToScale(int num, int den)
+        {
+            return (float)num / den;
         }
         
         /// <summary>
